The intraday chart can end up with zero as its reference price. A security whose previous settlement or previous close is reported as 0 gets a baseline of 0, because only NaN moves on to the next reference price. Removing a day from the multi-day view does the same when that day's stored close is still the 0 placeholder. The percentage axis then becomes infinite. Zero should count as unknown: use the next known reference price, or that day's own reply when removing a day. If the baseline is still zero, leave the percentage axis unset. Results for real prices must not change.

The baseline is the value everything on this chart is measured from, so a wrong one spoils both axes at once. In CalcTrendData, options and markets covered by IsCalRisePercentByPreSettle read pre_settlement, and every other market reads prev_close. The fallbacks that follow ask a single question: is the value NaN? A zero passes that test and is accepted as the reference price, even though the same cache entry may hold a perfectly good previous close or open.

Zero is not a meaningful reference here, because percentage change is a division by it. A contract with no settlement yet, or a security with no previous close, may well arrive as 0 instead of NaN. The present code handles NaN and is blind to 0, so two ways of saying "no value" give very different charts. That is the cause I want to remove, and not only its visible effect on the axis.

Take an option with pre_settlement 0, prev_close 2.5 and open 2.6. Under the present lines GridBaseLineValue becomes 0, the NaN check for prev_close does not fire, and the later check for open does not fire either. With a session maximum of 2.7 and a minimum of 2.4, the largest distance from the baseline is 2.7, and dividing it by 0 gives ratios of minus and plus infinity. Neither is NaN, so both are stored in ya_min and ya_max.

With the new lines, the zero settlement is not usable, so prev_close is read and the baseline becomes 2.5. The largest distance is then 0.2, and the percentage axis runs from about -8% to +8%. An option with pre_settlement NaN and prev_close 2.5 still ends at 2.5, exactly as today. One with pre_settlement 2.4 still uses 2.4 and never looks at the other two prices.

The second source of a zero baseline is the multi-day view. When the date list is built, every daily candle except the last records 0 as its close, which is a placeholder and not a price. ReduceMultipleTrendAsync only asks whether the new outermost date has an entry, and then copies that entry into both pre_close and GridBaseLineValue. If nothing has replaced the placeholder by then, the chart is anchored at 0 simply because a day was removed.

Suppose the view goes from three days to two, the stored close for the second day is still 0, and its cached reply carries a prev_close of 10.2. Today both fields become 0. With the change the placeholder is recognised, the day's reply is consulted, and both fields become 10.2. Where the stored close is already 10.2, the reply is not consulted at all, so the ordinary path keeps its result.

I look in _multipleTrendDataCacheDic because it holds replies by date and their data_ex carries the reference fields. Settlement-based markets try pre_settlement from that reply first and then prev_close, so the order matches the single-day rule. If neither the stored close nor the reply gives a usable number, I leave pre_close and the baseline as they are. An older reference is imperfect, but it is a real price, and it is better than zero.

An obvious alternative is to stop storing 0 and write NaN for the unknown closes. I prefer not to, because other code probably reads that dictionary and may recognise the 0. Treating the placeholder properly at the point where it would become a baseline is narrower. The comment beside the date loop does need to change, since it says these values are what gets applied later, and that no longer holds for a zero.

Usable means an absolute value above 1e-10. I use the magnitude and not a plain greater-than test because some instruments can trade below zero, and a baseline of -1.5 is accepted today. It should stay accepted. NaN fails the comparison by itself, so one expression covers both forms of missing value without a separate check.

The case where nothing is usable deserves care. A security with prev_close 0 and open NaN has a baseline of 0 now, and turning that into NaN could send a NaN into code that currently receives a number. So a fallback replaces the current value only when the fallback is itself a number. With prev_close 0 and open NaN the result stays 0, and with both NaN it stays NaN. Only inputs that have a better price available move.

I also keep the reads lazy. prev_close is fetched for a settlement market only when the settlement is unusable, and open only when both earlier prices are. Fetching all three up front would be shorter, but the indexer probably throws on a missing field, and an unrelated missing open would then break securities that work today. The zero cases do read one or two fields more than before, so it is worth checking that the cache normally fills prev_close and open together.

Because a zero baseline can still occur, the axis has to cope with it. Both branches of GetYAxisRange compute their two ratios and store them unless one is NaN, and a nonzero distance divided by zero is infinite instead. I put the division and the check in one place that rejects NaN and infinity alike, and both branches use it. The price axis is still set in that case, while ya_min and ya_max are left alone, which is already what happens for NaN ratios. The multi-day reply code also passes its own previous close into this method, so it gains the same protection.

For a nonzero baseline the percentages must not move even in the last digit. The narrow branch derives them from the rounded price limits, and the wide branch from the unrounded distance. I therefore pass offsets from the baseline instead of absolute prices, so each branch performs the same arithmetic as before. Passing prices to the shared calculation would look tidier, but in the wide branch it would add a subtraction and tiny rounding differences.

Tests should pin the order of the reference prices: settlement 0 with close 2.5 gives 2.5, settlement and close both 0 with open 2.6 gives 2.6, and close 0 with open NaN stays 0. A negative close should survive. For the multi-day view, a stored 0 should yield the day's replied close, a stored 10.2 should win over the reply, and no usable source should leave both fields as they were. For the axis, a zero baseline should set finite price limits and leave both percentage limits at their defaults.

@@ -77,20 +77,22 @@
                     {
                         return;
                     }
-                    // Options and markets that measure change against the previous settlement take
-                    // the baseline from pre_settlement; others take it from prev_close. The next
-                    // two steps fall back to prev_close and then to open when the chosen value is
-                    // NaN. Example: an option with pre_settlement NaN and prev_close 2.5 gets a
-                    // baseline of 2.5.
-                    this.GridBaseLineValue = realTimeDataDic[security.Market.IsOption() || security.Market.IsCalRisePercentByPreSettle() ? QuoteFields.pre_settlement : QuoteFields.prev_close].ValueAsDouble();
-                    if (security.Market.IsOption() || security.Market.IsCalRisePercentByPreSettle())
-                    {
-                        if (double.IsNaN(this.GridBaseLineValue))
-                            this.GridBaseLineValue = realTimeDataDic[QuoteFields.prev_close].ValueAsDouble();
-                    }
-                    // If open is also NaN, the baseline stays NaN, and GetYAxisRange then returns
-                    // an empty range.
-                    this.GridBaseLineValue = double.IsNaN(this.GridBaseLineValue) ? realTimeDataDic[QuoteFields.open].ValueAsDouble() : this.GridBaseLineValue;
+                    // The reference prices are tried in order: pre_settlement for options and
+                    // markets that measure change against it, then prev_close, then open. A price
+                    // that is NaN or zero gives way to the next one. Example: an option with
+                    // pre_settlement 0 and prev_close 2.5 gets a baseline of 2.5.
+                    var baseLine = security.Market.IsOption() || security.Market.IsCalRisePercentByPreSettle() ? realTimeDataDic[QuoteFields.pre_settlement].ValueAsDouble() : double.NaN;
+                    if (!IsUsableBaseLine(baseLine))
+                    {
+                        baseLine = PickBaseLine(baseLine, realTimeDataDic[QuoteFields.prev_close].ValueAsDouble());
+                    }
+                    if (!IsUsableBaseLine(baseLine))
+                    {
+                        baseLine = PickBaseLine(baseLine, realTimeDataDic[QuoteFields.open].ValueAsDouble());
+                    }
+                    // With no usable price the baseline is zero or NaN. GetYAxisRange then leaves
+                    // out the percentage axis for zero and returns an empty range for NaN.
+                    this.GridBaseLineValue = baseLine;
                 }
                 if (security.Market.IsOption() || security.Market.IsCalRisePercentByPreSettle())
                 {
@@ -165,6 +167,32 @@
             }
         }
         /// <summary>
+        /// A baseline is a divisor for every percentage, so NaN and zero both count as unknown.
+        /// Negative prices stay usable.
+        /// </summary>
+        private static bool IsUsableBaseLine(double value)
+        {
+            return System.Math.Abs(value) > 1e-10;
+        }
+        /// <summary>
+        /// Replaces an unusable baseline with the fallback, but never with NaN. Example: 0 and 2.5
+        /// give 2.5, while 0 and NaN give 0.
+        /// </summary>
+        private static double PickBaseLine(double current, double fallback)
+        {
+            return IsUsableBaseLine(current) || double.IsNaN(fallback) ? current : fallback;
+        }
+        /// <summary>
+        /// Turns two offsets from the baseline into ratios of it. Returns false when either ratio
+        /// is NaN or infinite, as happens with a zero baseline.
+        /// </summary>
+        private static bool TryGetPercentRange(double minOffset, double maxOffset, double baseLine, out double yMinLp, out double yMaxLp)
+        {
+            yMinLp = minOffset / baseLine;
+            yMaxLp = maxOffset / baseLine;
+            return !double.IsNaN(yMinLp) && !double.IsInfinity(yMinLp) && !double.IsNaN(yMaxLp) && !double.IsInfinity(yMaxLp);
+        }
+        /// <summary>
         /// 集合竞价数据处理方法
         /// </summary>
         /// <param name="calSecurity">当前计算集合竞价数据的合约</param>
@@ -471,10 +499,8 @@
                     differMax = yTempMax - gridBaseLineValue;
                 }
                 // The percentage axis is the price range relative to the baseline. It is set only
-                // when both ratios are numbers.
-                var yMinLp = (tempYRange.y_min - gridBaseLineValue) / gridBaseLineValue;
-                var yMaxLp = (tempYRange.y_max - gridBaseLineValue) / gridBaseLineValue;
-                if (!double.IsNaN(yMinLp) && !double.IsNaN(yMaxLp))
+                // when both ratios are finite numbers.
+                if (TryGetPercentRange(tempYRange.y_min - gridBaseLineValue, tempYRange.y_max - gridBaseLineValue, gridBaseLineValue, out var yMinLp, out var yMaxLp))
                 {
                     tempYRange.ya_min = yMinLp;
                     tempYRange.ya_max = yMaxLp;
@@ -493,9 +519,7 @@
                 }
                 tempYRange.y_min = System.Math.Round(yTempMin, (int)decimalNumber);
                 tempYRange.y_max = System.Math.Round(yTempMax, (int)decimalNumber);
-                var yMinLp = (-differMax) / gridBaseLineValue;
-                var yMaxLp = differMax / gridBaseLineValue;
-                if (!double.IsNaN(yMinLp) && !double.IsNaN(yMaxLp))
+                if (TryGetPercentRange(-differMax, differMax, gridBaseLineValue, out var yMinLp, out var yMaxLp))
                 {
                     tempYRange.ya_min = yMinLp;
                     tempYRange.ya_max = yMaxLp;
@@ -528,6 +552,32 @@
                 return "";
             }
             return _multipleDateList[_multipleDateList.Count - index];
+        }
+
+        /// <summary>
+        /// Finds the reference price of one day in the multi-day view. The stored close wins when
+        /// it is usable; a 0 placeholder or a missing entry falls back to the day's cached reply.
+        /// Returns false when neither gives a usable price.
+        /// </summary>
+        private bool TryGetMultipleTrendBaseLine(string trendDate, out double baseLine)
+        {
+            if (_multipleTrendDateToCloseValueDic.TryGetValue(trendDate, out baseLine) && IsUsableBaseLine(baseLine))
+            {
+                return true;
+            }
+            if (_multipleTrendDataCacheDic.TryGetValue(trendDate, out var dayReply) && dayReply?.data_ex != null)
+            {
+                // Same order as the single-day baseline: settlement first where it applies.
+                if ((security.Market.IsOption() || security.Market.IsCalRisePercentByPreSettle()) && dayReply.data_ex.TryGetValue(QuoteFields.pre_settlement, out var preSettle))
+                {
+                    baseLine = PickBaseLine(baseLine, preSettle.ValueAsDouble());
+                }
+                if (dayReply.data_ex.TryGetValue(QuoteFields.prev_close, out var prevClose))
+                {
+                    baseLine = PickBaseLine(baseLine, prevClose.ValueAsDouble());
+                }
+            }
+            return IsUsableBaseLine(baseLine);
         }
 
         /// <summary>
@@ -622,14 +672,14 @@
                 //移除最后一天的数据
                 RemoveMultipleTrendData(GetMultipleTrendDate(_multipleTrendCount + 1));
                 // After the decrement, index count+1 is the day just dropped, and its data was
-                // removed above. The new outermost day's stored close, when present, becomes both
-                // pre_close and the baseline before the extremes are recomputed from the cached
-                // reply. Example: going from 3 days to 2 removes index 3 and reads the close
-                // stored for index 2.
-                if (_multipleTrendDateToCloseValueDic.ContainsKey(GetMultipleTrendDate(_multipleTrendCount)))
-                {
-                    this.pre_close = _multipleTrendDateToCloseValueDic[GetMultipleTrendDate(_multipleTrendCount)];
-                    this.GridBaseLineValue = this.pre_close;
+                // removed above. The new outermost day's reference price becomes both pre_close and
+                // the baseline before the extremes are recomputed from the cached reply. Without a
+                // usable price both keep their values. Example: going from 3 days to 2 removes
+                // index 3 and looks up the price for index 2.
+                if (TryGetMultipleTrendBaseLine(GetMultipleTrendDate(_multipleTrendCount), out var dayBaseLine))
+                {
+                    this.pre_close = dayBaseLine;
+                    this.GridBaseLineValue = dayBaseLine;
                 }
                 CalculateMultipleTrendMaxMinValue(security, trendReplyDataCache, true);
             }
@@ -680,9 +730,9 @@
                 var candleReply = await NewProtocol.DataCenter.RequestCandleV2(security, Periods.day, 9, "0", new List<QuoteField> { QuoteFields.date_time, QuoteFields.open },
                     this.RightOpt);
                 // Each returned daily candle adds its date to the list in reply order. Only the
-                // last candle's date records the current pre_close; the others record 0. These
-                // values are what ReduceMultipleTrendAsync later applies as pre_close and
-                // baseline.
+                // last candle's date records the current pre_close; the others record 0 as a
+                // placeholder. ReduceMultipleTrendAsync later applies a usable value as pre_close
+                // and baseline, and turns to the day's cached reply when it finds a 0.
                 CandleReplyDataV2 candleData = new CandleReplyDataV2(candleReply, Periods.day);
                 for (int i = 0; i < candleData.data.Count; i++)
                 {
